UpdateCredentials does not behave the way its own documentation describes. The endpoint says a user may change their username and/or password, but a request that leaves out one of the new values passes an empty or null value straight to the user service. A request whose new credentials are identical to the current ones is also forwarded, although the usage notes say this is not allowed. Finally, a wrong current login comes back as a bare string, not in the documented `success`/`errorMessage` JSON envelope. The endpoint should match its documented contract.

UpdateCredentials takes an UpdateCredentialsModel and passes its four values unchanged to `_userService.UpdateCredentials`. The controller does no interpretation of its own. Yet its summary says it changes "the username and/or password", and its usage notes say new credentials cannot match the current ones. The lines themselves do neither. Whatever the client omits reaches the service as null or empty. A request that changes nothing is treated like any other update.

The first consequence is the one I care most about. Take a client that wants to rotate only the password and sends currentUsername "admin", currentPassword "pw1", newPassword "pw2", with no newUsername. Today the service is called with ("admin", "pw1", null, "pw2"). The controller gives that null no meaning. The service probably either throws, which surfaces as a 400 only if it happens to throw an ApplicationException, or stores an empty username, which locks the account out. Neither is what "and/or" promises. After the fix the controller treats an omitted value as "keep the current one", so the service receives ("admin", "pw1", "admin", "pw2").

I resolve the effective new values in the controller, not in the service. The controller is where the documented request contract lives. I also don't know how other callers of the service rely on its argument handling, so leaving the service alone keeps its behaviour intact for them. The resolution is small and local. For the username I use `string.IsNullOrWhiteSpace`, because a blank username is never a meaningful change. For the password I use `string.IsNullOrEmpty` only, because whitespace may well be a legitimate password character and I don't want to quietly discard it.

Once the effective values are known, the "cannot match" rule is easy to apply. If the effective new username equals CurrentUsername and the effective new password equals CurrentPassword, there is nothing to update. The endpoint returns 400 with a FailAPIResult carrying "New credentials cannot match the current credentials!". This also covers a request that omits both new values, which is exactly a no-op. The comparison is ordinary string equality, so a username that differs only in case still counts as a change. Whether usernames should be case-insensitive is the service's concern. The check runs before the service verifies the current credentials. It only compares values the caller sent against each other and reveals nothing about stored data, so the order is harmless. It also saves a round trip into the service for a request that cannot succeed anyway.

The third issue is the response shape. The remarks document the failure body as `{ "success": false, "errorMessage": "Incorrect current username or password!" }`, and the catch block in the same method already wraps its message in FailAPIResult. The `!isValid` branch, however, calls `BadRequest("Incorrect current username or password!")` with a plain string, so the client gets a JSON string literal, not the envelope. A client that reads `errorMessage` or `success` from every 400 breaks on exactly this path. I wrap the same text in `new FailAPIResult<string>(...)`. The status code and the message text stay as they are; only the body shape changes to what is documented. Callers will notice this, and the documentation already shows this shape.

I considered rejecting a missing newUsername or newPassword outright with a 400. That would be simpler, but it contradicts the "and/or" wording and forces clients to resend values they don't intend to change, including the current password in the new-password slot. Treating omission as "unchanged" is the reading the summary already advertises. I also considered leaving the no-op check to the service. But the note about matching credentials sits in this controller's documentation, and without the controller resolving omitted values first the service cannot even tell an omission from an intended blank.

The XML documentation has to change in several places, or it becomes inaccurate in a new way. In the workflow, step two now says that omitted new values keep their current value before verification happens. Under the existing request example I add a second example showing a password-only change, because the doc already promises that usage and the current example does not show it. In the usage notes, the single "cannot match" line becomes two items: one explains omission, and one states that an update which changes nothing is rejected with 400. The 400 entry under possible errors now names both cases: incorrect current credentials, and new credentials that are omitted or identical to the current ones. The remark in the returns section, "the update cannot proceed", still holds without change.

A second example shows the no-op path. With currentUsername "admin", currentPassword "pw1", newUsername "admin" and newPassword "pw1", the present code forwards the request and returns whatever the service decides, possibly 200 "Credentials updated successfully!". The new code returns 400 with `{ "success": false, "errorMessage": "New credentials cannot match the current credentials!" }` and never calls the service. The same 400 comes back if both new fields are absent.

The edge cases I want covered by tests are these. Username omitted with a new password should reach the service with the current username. Password omitted with a new username should reach the service with the current password. Both omitted should give 400 with the no-op message and no service call. A whitespace-only newUsername should count as omitted. A whitespace-only newPassword should be passed through as a real change. Wrong current credentials should give a 400 whose body is the FailAPIResult envelope, not a bare string. An ApplicationException from the service should still produce its existing FailAPIResult response. The success path should keep returning the same "Credentials updated successfully!" payload.

Nothing else in the file depends on these lines. Authenticate and GetAll are untouched, and the route, the attributes and the method signature stay the same, so existing clients that send all four fields with non-blank new values see identical behaviour unless their request was a no-op or their current credentials were wrong.

@@ -159,7 +159,7 @@
         /// </para>
         /// <list type="number">
         /// <item><description>The client sends a POST request to <c>/api/Users/UpdateCredentials</c> with the new and current credentials.</description></item>
-        /// <item><description>The server verifies the current credentials and updates them if they are valid.</description></item>
+        /// <item><description>Any new value that is omitted keeps its current value; the server then verifies the current credentials and updates them if they are valid.</description></item>
         /// <item><description>A success message is returned if the operation is successful.</description></item>
         /// </list>
         /// 
@@ -176,6 +176,17 @@
         /// </code>
         /// 
         /// <para>
+        /// <strong>Request Example (password only):</strong>
+        /// </para>
+        /// <code>
+        /// {
+        ///   "currentUsername": "current_user",
+        ///   "currentPassword": "current_password",
+        ///   "newPassword": "new_password"
+        /// }
+        /// </code>
+        /// 
+        /// <para>
         /// <strong>Response Example (Success):</strong>
         /// </para>
         /// <code>
@@ -200,7 +211,8 @@
         /// </para>
         /// <list type="bullet">
         /// <item><description>Ensure the provided current credentials are valid; otherwise, the API will return an error.</description></item>
-        /// <item><description>New credentials cannot match the current credentials.</description></item>
+        /// <item><description>Either new value may be omitted (or left empty); the omitted value keeps its current setting.</description></item>
+        /// <item><description>New credentials cannot match the current credentials; an update that changes nothing is rejected with <c>400 Bad Request</c>.</description></item>
         /// <item><description>The client should store the new credentials securely, if applicable.</description></item>
         /// </list>
         /// 
@@ -208,7 +220,7 @@
         /// <strong>Possible Errors:</strong>
         /// </para>
         /// <list type="bullet">
-        /// <item><description><c>400 Bad Request:</c> The current username or password is incorrect, or the new credentials are invalid.</description></item>
+        /// <item><description><c>400 Bad Request:</c> The current username or password is incorrect, the new credentials are invalid, or the new credentials are omitted or identical to the current ones.</description></item>
         /// <item><description><c>403 Forbidden:</c> The user does not have permission to perform this operation.</description></item>
         /// <item><description><c>500 Internal Server Error:</c> An unexpected server error occurred.</description></item>
         /// </list>
@@ -234,15 +246,31 @@
             Trace.WriteLine($"\n------> {DateTime.Now} Endpoint: {methodName}");
             try
             {
+                // An omitted new value means "keep the current one", so the caller
+                // can change only the username or only the password.
+                var newUsername = string.IsNullOrWhiteSpace(model.NewUsername)
+                    ? model.CurrentUsername
+                    : model.NewUsername;
+                var newPassword = string.IsNullOrEmpty(model.NewPassword)
+                    ? model.CurrentPassword
+                    : model.NewPassword;
+
+                if (newUsername == model.CurrentUsername && newPassword == model.CurrentPassword)
+                {
+                    const string unchangedMessage = "New credentials cannot match the current credentials!";
+                    Trace.WriteLine($"<------ {DateTime.Now} Status Code: 400 Response: {unchangedMessage}");
+                    return BadRequest(new FailAPIResult<string>(unchangedMessage));
+                }
+
                 var isValid = _userService.UpdateCredentials(
                     model.CurrentUsername,
                     model.CurrentPassword,
-                    model.NewUsername,
-                    model.NewPassword);
+                    newUsername,
+                    newPassword);
                 if (!isValid)
                 {
                     Trace.WriteLine($"<------ {DateTime.Now} Status Code: 400 Response: Incorrect current username or password!");
-                    return BadRequest("Incorrect current username or password!");
+                    return BadRequest(new FailAPIResult<string>("Incorrect current username or password!"));
                 }
                 return Ok(new SuccessAPIResult<string>("Credentials updated successfully!"));
             }
